When the player leaves the bathroom sink, the running-tap loop just cuts off mid-sound. Nothing signals that the tap has been turned off, while the light switch in the same room gets its own click. The sink should be able to play a short tap-closing sound once, at the moment the water stops, on every path that closes the running sink. This covers the plain water view and every step of the beaker sequence. The sound should be optional and set per scene in the inspector. A scene without it assigned must behave exactly as it does now.

Whenever the sink shows running water, the room starts a looped tap clip through SoundManager.Instance.PlaySoundLooped and keeps the returned source in WaterAudioSource. There are six ways out of a running sink. Two are in the MasterKey == 0 water mode: taking the lockpick and the plain temperature view. Four are in the SubState sequence: the early exit in case 1 and the confirms in cases 3, 4 and 5. Each of them runs WaterAudioSource.Stop() and then WaterAudioSource = null, copied inline. The loop therefore ends abruptly and nothing else is heard. The switch, by contrast, gets SwitchAudioClip played once at the moment of the hit.

The gap is a missing audio cue, and the reason it is awkward to fill today is the duplication. Adding a one-shot at every exit would mean six more copies of the same call. Any later tweak to volume or clip would then have to be made six times. So I want one private method that owns stopping the tap: it stops the source, clears the field, and plays the closing clip. The six exits call it in place of their two lines.

The clip becomes a new serialized AudioClip under the existing "Audio clips" header, next to TapWaterAudioClip, named TapOffAudioClip. It is optional on purpose. The method plays it only when it is not null, so an unassigned field gives exactly today's behaviour: the loop stops and the reference is cleared. For the one-shot I call SoundManager.Instance.PlaySound the same way the switch does, with 0.6f as the second argument and 0.0f as the third. 0.6f matches the water-mode loop's second argument, and 0.0f matches the third argument the SubState loop uses. I do not route it through any other sound helper.

An alternative is to play the sound when RoomState falls back to None. That state, however, runs for the switch, towel, mirror and other returns too, and it would need its own bookkeeping to know whether water had just been running. The exits already know this, because each one is inside an if (Interact()) that ends the sink visit. Putting the sound in the shared stop method ties it to exactly the moments the loop is torn down, and it fires once per visit.

Edge cases: every exit that now calls the method is reached only after the loop has been started. In water mode, PlaySoundLooped runs earlier in the same pass, before Interact() is checked. In the sequence, the default branch starts it before SubState becomes 1. So WaterAudioSource is set whenever the method is called, just as the bare Stop() calls assumed before; I keep that assumption rather than adding a guard. The dry sink (Pliers not 2) never starts water, and it keeps its own exit without any tap sound, which is right. Case 2 does not exit. It only picks the text and the next SubState, so it gets no sound. The beaker, medal and lockpick state writes stay where they are. In the exits that have them, those writes and the GetItem calls still run before the stop, in the same order, and ShowImage, SubState = 0 and RoomState = RoomStates.None still follow it.

As an example, take a visit where BeakerContents is 2 and the clip is assigned. Case 2 shows bano_21 and moves to SubState 3. On confirm, the present code stops the loop silently and returns to None. The new code stops the loop, plays TapOffAudioClip once, then hides SinkWaterBGImage and returns to None. Take the same visit with the field left empty: the new code stops and clears the loop and plays nothing, which is identical to the present lines.

Two comments need updating. The file header says every sink exit stops and clears WaterAudioSource. That is still true, but it should also mention the closing clip. The new method gets its own summary noting that the clip is optional.

A test should pin down four things. Each of the six exits plays the closing clip exactly once and leaves WaterAudioSource null. A null TapOffAudioClip produces no PlaySound call. The dry-sink exit plays nothing. Case 4 still grants BeakerAdhesive and writes Solution_RC_RH, and case 5 still grants the medal, alongside the new sound.

@@ -4,7 +4,8 @@
  * Sweater 1 for the small key. The sink has three modes, chosen by MasterKey and Pliers: a dry
  * sink, running water that yields the lockpick once, and a SubState sequence that checks
  * BeakerContents, the temperature and the medal pieces. WaterAudioSource holds the looped tap
- * sound while water runs, and every sink exit stops it and clears it. GetWaterText turns
+ * sound while water runs, and every sink exit stops it, clears it and plays TapOffAudioClip
+ * once when one is assigned. GetWaterText turns
  * CurrentTemperature into the water description.
  */
 using UnityEngine;
@@ -42,6 +43,8 @@
     private AudioClip SwitchAudioClip;
     [SerializeField]
     private AudioClip TapWaterAudioClip;
+    [SerializeField]
+    private AudioClip TapOffAudioClip;
 
     private RoomStates RoomState;
 
@@ -217,8 +220,7 @@
                                 GameManager.Instance.GameState.Lockpick = 1;
                                 GetItem(ItemsData.ItemIDs.Lockpick);
 
-                                WaterAudioSource.Stop();
-                                WaterAudioSource = null;
+                                StopWaterSound();
 
                                 ShowImage(SinkWaterBGImage, false);
                                 RoomState = RoomStates.None;
@@ -232,8 +234,7 @@
 
                             if (Interact())
                             {
-                                WaterAudioSource.Stop();
-                                WaterAudioSource = null;
+                                StopWaterSound();
 
                                 ShowImage(SinkWaterBGImage, false);
                                 RoomState = RoomStates.None;
@@ -291,8 +292,7 @@
                                 }
                                 else
                                 {
-                                    WaterAudioSource.Stop();
-                                    WaterAudioSource = null;
+                                    StopWaterSound();
 
                                     ShowImage(SinkWaterBGImage, false);
                                     SubState = 0;
@@ -345,8 +345,7 @@
 
                             if (Interact())
                             {
-                                WaterAudioSource.Stop();
-                                WaterAudioSource = null;
+                                StopWaterSound();
 
                                 ShowImage(SinkWaterBGImage, false);
                                 SubState = 0;
@@ -366,8 +365,7 @@
                                 // again.
                                 GameManager.Instance.GameState.BeakerContents = (byte) Globals.BeakerContentsStates.Solution_RC_RH;
 
-                                WaterAudioSource.Stop();
-                                WaterAudioSource = null;
+                                StopWaterSound();
 
                                 ShowImage(SinkWaterBGImage, false);
                                 SubState = 0;
@@ -391,8 +389,7 @@
 
                                 GetItem(ItemsData.ItemIDs.Medal);
 
-                                WaterAudioSource.Stop();
-                                WaterAudioSource = null;
+                                StopWaterSound();
 
                                 ShowImage(SinkWaterBGImage, false);
                                 SubState = 0;
@@ -447,4 +444,19 @@
 
         return text;
     }
+
+    /// <summary>
+    /// Stops and clears the tap loop and, when a tap-off clip is assigned, plays it once.
+    /// </summary>
+    private void StopWaterSound()
+    {
+        WaterAudioSource.Stop();
+        WaterAudioSource = null;
+
+        // The clip is optional, so scenes without one close the tap silently as before.
+        if (TapOffAudioClip != null)
+        {
+            SoundManager.Instance.PlaySound(TapOffAudioClip, 0.6f, 0.0f);
+        }
+    }
 }
